When a criterion is opened in the grid and its stored operator is no longer offered for the field, the row silently shows the first available operator. A stored lookup value that is missing from its list silently becomes a blank cell. Either way the criterion can change meaning without anyone noticing.

Keep the same selections, but show an error indicator on the affected cell that names the stored operator or value. It should go away once that cell is given a value. Code holding a row should also be able to ask whether any such mismatch is outstanding.

The row constructor compares the stored operator with the operators offered for the field. If it finds the operator, it selects it. If not, it builds a combo cell with an empty value and then assigns the first item. Nothing records that this happened, so a substituted operator looks exactly like one the user chose.

The static lookup list has the same gap in a different form. GetLookupComboCell assigns the value only when it is one of the elements, and otherwise returns the cell with no value at all. That blank cell is indistinguishable from a criterion that never had a value.

Take an operator list of "=" and "<>" with a stored operator of "LIKE". Array.IndexOf returns -1, so today the cell ends up with "=" and no trace of "LIKE". After the change the value is still "=", but the cell's ErrorText reads: The saved operator "LIKE" is not available for this field. "=" is selected instead. With a stored "<>" the index is 1, the ordinary combo cell is built with "<>", and there is no error text, just as now.

For the lookup side, take the elements "Open" and "Closed" with a stored value of "Pending". Today the returned cell has a null Value and says nothing. After the change Value is still null, and the ErrorText says that the saved value "Pending" is not in the list. A stored "Open" is selected as before and carries no mark.

I keep the selections themselves as they are. Leaving the operator blank might look more honest, but the criteria designer calls ToString directly on the operator cell's Value, so a null there would fail. Adding the unknown operator to the list would avoid the substitution, but it would let the user keep an operator the field does not support. Falling back to the first item and saying so is the safe combination.

For the signal I choose ErrorText over ToolTipText. A tooltip only helps someone who already suspects something and hovers over the cell, whereas the grid draws an icon for a cell with error text and shows the message on hover. ErrorText is purely informative in WinForms: it does not block editing or committing. The icon depends on the grid's ShowCellErrors setting, which is on by default, so I still have to check that the designer does not turn it off.

The mark must not outlive its cause. If the user picks "<>" after the fallback, a message claiming that "=" is selected would simply be wrong. A plain DataGridViewComboBoxCell has no reason to clear its error text when its value changes, so I need a small cell type derived from it that overrides SetValue. Both assignment through Value and a committed edit go through SetValue, so one override covers the user and the program alike.

Inside that override I clear the mark before calling the base method. The base call is what raises the grid's CellValueChanged event, and a handler that asks the row about mismatches at that moment should get the new answer. Any assignment clears the mark, even one that sets the value already shown, because choosing the substitute deliberately is a confirmation. The price is that a base call which refuses the value would lose the mark. That can only matter for a data-bound column, and this row builds its cells by hand.

The order matters when the cell is built too. The fallback assigns the first item and only then marks the cell; the other way round, its own assignment would wipe the message. The cell keeps a separate flag instead of treating any non-empty ErrorText as a mismatch, so an error text set by other code for its own reasons is neither reported as one nor wiped by a later value. The base Clone copies the error text but knows nothing of the flag, so Clone has to carry it over; otherwise a cloned cell would show an icon that never clears.

An empty or null stored operator or value must stay unmarked. That is what a fresh criterion probably carries, and an error icon on every new row would quickly teach people to ignore it. The provider passes the criterion's CriteriaShowValue1 to the lookup factory, so a placeholder text such as an "any" label would be flagged if it were stored there but missing from the elements. The message would still be true, since the cell is blank while the criterion holds that text, but it is worth checking which placeholders reach that path.

The constructor's fallback branch also has a special case for boolean fields that assigns operatorList[0], followed directly by an assignment of Items[0] for every type. The items are filled from the same list in the same order, so the second assignment always gives the same operator and the special case has no effect. Moving the choice into CreateOperatorCell lets me state the fallback once. It still reads Items[0], so an operator list with no entries keeps failing there.

Existing callers keep compiling. GetLookupComboCell still declares DataGridViewComboBoxCell as its return type, and the derived cell is one, so the designer's type test and cast on the operator column continue to hold. The derived type stays private to the row, because nobody outside needs to construct it. For outside code I add HasUnmatchedStoredValue on the row, which walks whatever cells are present. It therefore works before the value cell has been appended as well as after.

The two messages are plain English constants beside the column indexes. The rest of the program takes at least some of its labels from shared string classes, so these probably belong there eventually. Keeping each one as a single format string makes that move easy. The stored text goes in as a format argument, so braces inside it do no harm.

A test should build a row with "LIKE" against "=" and "<>", and check that the operator is "=", that the error text names both operators, and that the property is true. It should then assign "<>" and expect an empty error text and false. It should also cover a matching operator, an empty stored operator, the "Pending" lookup with its null value, and a clone of a marked cell that clears when it is given a value. One more case should set an unrelated ErrorText on an unmarked cell and confirm that it survives an assignment and is not reported as a mismatch.

@@ -3,7 +3,8 @@
  * that goes in the value column. The constructor adds four cells in order: symbol, entity, field
  * and operator. The value cell at index 4 is read by DisplayValue and DataValue but is not added
  * here, so it must be appended before those properties are used. DataValue answers only for
- * SearchType.None, and then that cell must be an AeComboDataGridCell.
+ * SearchType.None, and then that cell must be an AeComboDataGridCell. A stored operator or lookup
+ * value that its list does not offer is marked on the cell until that cell is given a value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		internal const int CriteriaOperatorColumn = 3;
 		internal const int CriteriaValueColumn = 4;
 
+		private const string UnmatchedOperatorText = "The saved operator \"{0}\" is not available for this field. \"{1}\" is selected instead.";
+		private const string UnmatchedValueText = "The saved value \"{0}\" is not in the list.";
+
 		private string aeEntityDbFieldType;
 		private String underLyingValue;
 		private SearchType fieldSearchType;
@@ -46,28 +50,7 @@
 			Cells.Add(CreateLabelCell(criteria.AeFieldLabel));
 
 			// Operator
-			DataGridViewComboBoxCell operatorCell = null;
-			// When the stored operator is not in operatorList, the cell falls back to the first
-			// entry; for example, the list {"=", "<>"} with a stored "LIKE" gives "=". This path
-			// reads the first item, so operatorList must not be empty here.
-			if (Array.IndexOf(operatorList, criteria.CriteriaOperator) < 0)
-			{
-				operatorCell = CreateComboCell(operatorList, string.Empty);
-
-				if (aeEntityDbFieldType == AnalyticEntityDbFieldType.BooleanType)
-				{
-                    //NOTE: For some reason if this is not set no default value is set...
-					operatorCell.Value = operatorList[0];
-				}
-				// Items was filled from operatorList in the same order, so this picks
-				// operatorList[0] for every field type.
-				operatorCell.Value = operatorCell.Items[0];
-				Cells.Add(operatorCell);
-			}
-			else
-			{
-				Cells.Add(CreateComboCell(operatorList, criteria.CriteriaOperator));
-			}
+			Cells.Add(CreateOperatorCell(operatorList, criteria.CriteriaOperator));
 
 		}
 
@@ -123,6 +106,26 @@
 			set { underLyingValue = value; }
 		}
 
+		/// <summary>
+		/// True while a cell of this row still stands in for a stored operator or lookup value
+		/// that its list does not offer.
+		/// </summary>
+		public bool HasUnmatchedStoredValue
+		{
+			get
+			{
+				foreach (DataGridViewCell cell in Cells)
+				{
+					StoredValueComboCell storedCell = cell as StoredValueComboCell;
+					if (storedCell != null && storedCell.IsUnmatched)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public string DbFieldType
 		{
 			get { return aeEntityDbFieldType; }
@@ -149,6 +152,29 @@
 		private DataGridViewTextBoxCell CreateLabelCell(String value)
 		{
 			return GetTextCell(value);
+		}
+
+		private DataGridViewComboBoxCell CreateOperatorCell(string[] operatorList, string storedOperator)
+		{
+			if (Array.IndexOf(operatorList, storedOperator) >= 0)
+			{
+				return CreateComboCell(operatorList, storedOperator);
+			}
+
+			// The stored operator is not offered, so the cell falls back to the first entry; for
+			// example, the list {"=", "<>"} with a stored "LIKE" gives "=". This path reads the
+			// first item, so operatorList must not be empty here.
+			StoredValueComboCell cell = new StoredValueComboCell();
+			cell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+			cell.Items.AddRange(operatorList);
+			cell.Value = cell.Items[0];
+
+			// Mark after setting the value, because setting it clears the mark
+			if (!string.IsNullOrEmpty(storedOperator))
+			{
+				cell.MarkUnmatched(string.Format(UnmatchedOperatorText, storedOperator, cell.Value));
+			}
+			return cell;
 		}
 
 		private DataGridViewComboBoxCell CreateComboCell(string[] values, string value)
@@ -192,14 +218,19 @@
 		/// </summary>
 		public static DataGridViewComboBoxCell GetLookupComboCell(string[] elements, string value)
 		{
-			DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
+			StoredValueComboCell cell = new StoredValueComboCell();
 			cell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
 			cell.Items.AddRange(elements);
 
-			// Only select the value when it is one of the elements
+			// Only select the value when it is one of the elements; otherwise the cell stays
+			// blank and says which value is missing
 			if (Array.IndexOf(elements, value) >= 0)
 			{
 				cell.Value = value;
+			}
+			else if (!string.IsNullOrEmpty(value))
+			{
+				cell.MarkUnmatched(string.Format(UnmatchedValueText, value));
 			}
 
 			return cell;
@@ -255,5 +286,44 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Combo cell that can show, as its error text, that the stored value is not in its list.
+		/// The mark lasts until the cell is given a value.
+		/// </summary>
+		private class StoredValueComboCell : DataGridViewComboBoxCell
+		{
+			private bool unmatched;
+
+			public bool IsUnmatched
+			{
+				get { return unmatched; }
+			}
+
+			public void MarkUnmatched(string text)
+			{
+				unmatched = true;
+				ErrorText = text;
+			}
+
+			protected override bool SetValue(int rowIndex, object value)
+			{
+				// Cleared first, so that CellValueChanged handlers already see the new state
+				if (unmatched)
+				{
+					unmatched = false;
+					ErrorText = string.Empty;
+				}
+				return base.SetValue(rowIndex, value);
+			}
+
+			public override object Clone()
+			{
+				// The base class copies the error text but not the flag that clears it
+				StoredValueComboCell copy = (StoredValueComboCell)base.Clone();
+				copy.unmatched = unmatched;
+				return copy;
+			}
+		}
+
 	}
 }
